The hue-position converter misbehaves whenever its inputs are not fully usable. If the width or marker size arrives as NaN or infinity, which happens for an auto-sized width or before layout, most colours get a NaN position. A negative width mirrors the marker off the left side. If fewer than five values are bound, an index exception is thrown, caught and logged on every evaluation. The converter should return its usual fallback of 0 for an unusable width or too few values, without logging. A bad marker size should mean no centring offset rather than a NaN result.

The converter reads five bound values: the full width in value[0], the marker size in value[1], and red, green and blue in value[2] to value[4]. It checks their runtime types and nothing else. Once the types match, every branch subtracts half the marker size, and all but the black and grey branches first compute a fraction of the width. Neither double is ever checked for being finite or positive, and the array length is never checked before value[4] is read.

The first gap is the number of values. If a binding supplies only two or three values, the type check itself reads past the end of the array. The IndexOutOfRangeException is caught, a "GridXConverter" entry goes to the error log, and 0 is returned. The result is the same 0 that mistyped input already gets, but reaching it by an exception fills the log on every layout pass. A plain length check before the type test gives the same 0 without the exception. I fold a null array into that same check, because a null array currently ends in a logged NullReferenceException too.

The second gap is width. A bound Width that is left on auto is NaN, and an uninitialised value can be infinite. Take pure green with width NaN and size 10. Today the green branch gives (120/360) × NaN − 5, which is NaN. After the change the converter sees the unusable width and returns 0. A negative width is not NaN but still wrong: with width −360 the same green gives −125 today, a position that only exists because the sign flipped. I treat NaN, infinity and negative values the same way and return the existing fallback 0. That matches how the converter already answers input it cannot use. Zero stays valid: a zero width puts every colour at −size/2, which is coherent.

The marker size gets a gentler rule. The width decides where the marker goes, but the size only centres it. A NaN, infinite or negative size would poison every branch, including the grey and black branches, which do not use the width at all. Instead of discarding a usable width, I treat a bad size as 0, meaning no centring offset. With width 360 and size NaN, pure green gives NaN today and 120 after the change. Black with size NaN gives NaN today and 0 afterwards.

To make these rules hold in every branch, I read width and size into locals once, just after the type check, and then normalise them. Every return then uses those locals in place of casting value[0] and value[1] again. That touches the black return, the zero-saturation return, the green and blue formulas, and the three red returns. The arithmetic is otherwise the same, so the documented example of width 360, size 10 and pure green still gives 115. The wrap of negative hues, such as about 329.9 for (255,0,128), is also unchanged.

One behaviour change needs stating. A grey or black colour with a NaN or negative width currently returns −size/2, because those branches ignore the width. With the width check placed before the hue work, they now return 0 like every other colour. I prefer that consistency: an unusable width means nothing can be placed, whatever the colour. Valid inputs give the same results as before.

I considered returning Binding.DoNothing or changing the boxed int fallback to a double. Both would change what existing bindings receive, and neither is needed to stop the NaN and exception paths. So the fallback stays the same int 0 that mistyped input already returns.

A test should pin down several cases. Fewer than five values returns 0 and writes nothing to the log. NaN, infinite and negative widths return 0 for both a saturated colour and a grey. A NaN or negative size with width 360 and pure green gives 120, and black gives 0. Finite inputs reproduce today's results, for example 115 for pure green at width 360 and size 10.

@@ -17,8 +17,28 @@
         {
             try
             {
+                // Too few bound values cannot describe a marker; answer with the usual fallback
+                // instead of letting the index lookups throw and fill the error log.
+                if (value == null || value.Length < 5)
+                {
+                    return 0;
+                }
+
                 if (value[0] is Double && value[1] is Double && value[2] is byte && value[3] is byte && value[4] is byte)
                 {
+                    double width = (double)value[0];
+                    double size = (double)value[1];
+                    // An auto, unmeasured or negative width gives no usable position for any colour.
+                    if (Double.IsNaN(width) || Double.IsInfinity(width) || width < 0)
+                    {
+                        return 0;
+                    }
+                    // A bad marker size only loses the centring offset, not the whole position.
+                    if (Double.IsNaN(size) || Double.IsInfinity(size) || size < 0)
+                    {
+                        size = 0;
+                    }
+
                     double cMax = Math.Max(Math.Max((byte)value[2], (byte)value[3]), (byte)value[4]);
                     double cMin = Math.Min(Math.Min((byte)value[2], (byte)value[3]), (byte)value[4]);
                     double delta = cMax - cMin;
@@ -26,14 +46,14 @@
                     {
                         // Black and greys have no hue and sit at the left edge, offset by half the
                         // marker size.
-                        return 0 - (double)value[1] / 2;
+                        return 0 - size / 2;
                     }
                     else
                     {
                         double saturation = (cMax - cMin) / cMax;
                         if (saturation == 0)
                         {
-                            return 0 - (double)value[1] / 2;
+                            return 0 - size / 2;
                         }
                         else
                         {
@@ -44,11 +64,11 @@
                                 // Byte differences are ints and may be negative; dividing by the
                                 // double delta keeps the fraction. Delta is nonzero here because
                                 // saturation is.
-                                return ((((((byte)value[4] - (byte)value[2]) / delta) + 2) * 60) / 360) * ((double)value[0]) - (double)value[1] / 2;
+                                return ((((((byte)value[4] - (byte)value[2]) / delta) + 2) * 60) / 360) * width - size / 2;
                             }
                             else if ((byte)value[4] == cMax)//blue
                             {
-                                return ((((((byte)value[2] - (byte)value[3]) / delta) + 4) * 60) / 360) * ((double)value[0]) - (double)value[1] / 2;
+                                return ((((((byte)value[2] - (byte)value[3]) / delta) + 4) * 60) / 360) * width - size / 2;
                             }
                             else
                             {
@@ -59,17 +79,17 @@
                                 // the right edge (360°), not the left.
                                 if (hue == 0 && (byte)value[3] > 0)
                                 {
-                                    return ((double)value[0]) - (double)value[1] / 2;
+                                    return width - size / 2;
                                 }
                                 else if (hue < 0)
                                 {
                                     // Negative hues wrap around. Example: (255,0,128) gives about
                                     // -30.1, which becomes 329.9.
-                                    return (((360 + hue) / 360) * ((double)value[0])) - (double)value[1] / 2;
+                                    return (((360 + hue) / 360) * width) - size / 2;
                                 }
                                 else
                                 {
-                                    return (hue / 360) * ((double)value[0]) - (double)value[1] / 2;
+                                    return (hue / 360) * width - size / 2;
                                 }
                             }
                         }
